A position can be combined only with another position, yet much spell-checking work deals in plain character counts. To move a position by a word's length, the length must first be wrapped in a position. To learn how long a range is, both ends must be cast and their raw integers subtracted by hand. We want integer positions to be movable by a plain number of characters, and to report the character count between two positions as an ordinary integer, following the existing rules for null and incompatible positions. Existing arithmetic must give the same results.

IntPosition is a wrapper around an int offset, but its arithmetic speaks only in positions. InternalAdd takes a Position, turns it into an IntPosition and returns a new IntPosition holding the sum; InternalSubtract does the same with the difference. The only plain integer on offer is the ActualIntPosition property. A caller that holds a word length, or wants one, therefore has to cross the boundary between positions and integers itself each time.

The search strategy shows the effect. It casts both ends of a range to IntPosition, reads ActualIntPosition from each, and then builds a DeltaPosition from word.Length - (to - from). The quantity it needs is simply a character count. Those direct casts also sidestep the class's own operand rules: the header comment promises that a null reference stands for the zero position, but a null end that is cast and then dereferenced fails instead.

I want three small members. Offset takes a count and returns a new IntPosition moved by it. DistanceFrom takes a start position and returns the number of characters from it to this one. GetLength is static and takes both ends as plain Position references, so a caller holding two base-class references needs no cast at all. An implicit conversion from int would look shorter, but it would let integers slip silently into any call that expects an IntPosition, and it would do nothing for reading a count back out. Named methods make the crossing explicit.

Both measuring members should go through GetIntPositionFromPosition, because that is where the existing operators already resolve their operand. DistanceFrom calls it on the current instance, just as InternalSubtract does now, so an override in a derived class still takes part. GetLength has no instance to begin with, so it asks the shared Null position to resolve the finish and then calls DistanceFrom on the result. A null end counts as zero and an unrelated Position class is refused with NotSupportedException, instead of the InvalidCastException that a direct cast would raise.

To keep a single definition of the arithmetic, InternalAdd can return Offset of the resolved operand, and InternalSubtract can wrap DistanceFrom in a new IntPosition. With 5 and 7, InternalAdd computes 5 + 7 today and returns an IntPosition of 12; afterwards Offset(7) on 5 computes the same sum and returns the same kind of object. For 18 minus 15, InternalSubtract gives an IntPosition of 3 both before and after. What is new is that GetLength on 15 and 18 hands back the integer 3 directly, where today the caller has to cast the result and read the property.

Direction deserves a deliberate decision. If the ends are passed in reverse, GetLength on 18 and 15 yields -3. I prefer that to clamping at zero or taking the absolute value, since subtraction already behaves this way and a negative count tells the caller that the range is inverted. The comments should say so. Offset accepts a negative count for the same reason: -3 on 18 gives 15. Offset must also return a new object and never assign ActualIntPosition, because that property has a public setter and the instance behind Null is shared; moving Null by 4 has to leave Null at zero.

The header comment needs attention too. It says IntPosition only works with other IntPositions, which stops being accurate once a plain count is accepted. I will narrow that sentence to position operands and mention how counts go in and come out. The strategy can keep its casts for now; switching it over is a separate step, and its current code continues to compile because nothing public is renamed or taken away.

Tests should pin down Offset with a positive and a negative count, along with the original position being unchanged afterwards. For GetLength they should cover 15 and 18 giving 3, the reversed pair giving -3, a null start with a finish of 7 giving 7, and Position.Undefined as either end raising NotSupportedException. The existing checks on adding 5 and 7, adding null to 5 and subtracting 7 from null should stay as they are, since they guard the operators whose bodies now lean on the new members.

@@ -1,8 +1,9 @@
 /*
  * Two Position kinds for the spell-check parser. UndefinedPosition throws on every arithmetic
  * operation, every comparison and every value access. IntPosition wraps an int offset and adds,
- * subtracts and compares it. IntPosition only works with other IntPositions, and it treats a null
- * reference as its shared zero position.
+ * subtracts and compares it. The only position operands IntPosition accepts are other IntPositions,
+ * and it treats a null reference as its shared zero position. Plain character counts go in through
+ * Offset and come out through DistanceFrom and GetLength.
  */
 using System;
 using System.Collections;
@@ -42,11 +43,10 @@
 		}
 		protected override Position InternalAdd(Position position) {
 			IntPosition intPosition = GetIntPositionFromPosition(position);
-			return new IntPosition(ActualIntPosition + intPosition.ActualIntPosition);
+			return Offset(intPosition.ActualIntPosition);
 		}
 		protected override Position InternalSubtract(Position position) {
-			IntPosition intPosition = GetIntPositionFromPosition(position);
-			return new IntPosition(ActualIntPosition - intPosition.ActualIntPosition);
+			return new IntPosition(DistanceFrom(position));
 		}
 		protected override int InternalCompare(Position position) {
 			IntPosition intPosition = GetIntPositionFromPosition(position);
@@ -60,6 +60,21 @@
 			// throws FormatException.
 			set { ActualIntPosition = Convert.ToInt32(value); }
 		}
+		/// <summary>
+		/// Returns a new position moved by the given number of characters, e.g. 5 moved by 7 gives
+		/// 12. A negative count moves towards the start of the text. This instance is not changed.
+		/// </summary>
+		public IntPosition Offset(int count) {
+			return new IntPosition(ActualIntPosition + count);
+		}
+		/// <summary>
+		/// Returns the number of characters from start to this position, e.g. 18 from 15 gives 3.
+		/// The result is negative when start lies after this position. A null start counts as zero.
+		/// </summary>
+		public int DistanceFrom(Position start) {
+			IntPosition intStart = GetIntPositionFromPosition(start);
+			return ActualIntPosition - intStart.ActualIntPosition;
+		}
 		public int ActualIntPosition {
 			get { return actualIntPosition; }
 			set { actualIntPosition = value; }
@@ -69,5 +84,15 @@
 		/// Computes zero minus this value, e.g. 5 becomes -5.
 		/// </summary>
 		protected override Position InternalSubtractFromNull() { return new IntPosition(-ActualIntPosition); }
+		/// <summary>
+		/// Returns the number of characters between start and finish, e.g. 15 and 18 give 3, and
+		/// 18 and 15 give -3. A null start or finish counts as zero; a Position of another class
+		/// throws NotSupportedException.
+		/// </summary>
+		public static int GetLength(Position start, Position finish) {
+			// There is no instance to start from, so the shared zero position resolves finish.
+			IntPosition intFinish = Null.GetIntPositionFromPosition(finish);
+			return intFinish.DistanceFrom(start);
+		}
 	}
 }
